The covered/married stock check only accepts a position when the stock quantity equals the option ratio times the contract size exactly. A holder of 200 shares with one option of contract size 100 therefore gets no match, although that option is fully backed by stock. Let whoever creates the recogniser choose to accept more stock than the option leg needs, and let them read that choice back. Too little stock must still be refused, as must an option leg that amounts to no stock at all. Recognisers created as they are today must keep requiring an exact match.

The last test in IsValidSpread compares Math.Abs(stck.Ratio) with Math.Abs(opt.Ratio * opt.DataRow.ContractSize.Value) and refuses the spread when they differ. That single inequality lumps together two situations that mean different things. With too little stock, part of the option leg has nothing behind it. With too much, every option is backed and some plain stock is left over. The second case is an ordinary way to hold a position, for instance an option written against half of a holding, and today nothing can ask for it to be recognised.

Simply relaxing the comparison for everyone would be the smallest change, but it would alter what existing users get. SpreadHelper creates this class with no arguments, probably as one entry among the standard spreads it tries in turn, and a looser match there could label positions that currently fall through to something else. So the looser rule has to be asked for. The parameterless constructor stays and passes false to a new one taking a bool, which also keeps any subclass relying on the implicit base constructor compiling.

I prefer a constructor argument over a settable property because a recogniser held in a shared list should not change its rules halfway through. The value sits in a readonly field, and a get-only AllowExcessStock property exposes it. I make that property virtual like its neighbour SpreadName, and the size test reads the property and not the field, so a subclass that overrides it gets consistent behaviour.

The size rule now has two branches and a special case, so I move it into a small private method, IsSizeValid, and IsValidSpread returns its result as the final answer. The equality test comes first and does not depend on the option, which makes it easy to see that an exact match passes in either mode. Only when the sizes differ does the method look at AllowExcessStock. I let the compiler infer the types of the two sizes, so the values are compared in whatever numeric types the legs already use.

Take 200 shares against one option of contract size 100. The present lines compare 200 with 100, find them unequal and return false. With the new lines a default instance still returns false, because AllowExcessStock is false, while an instance created with true returns true since 200 is greater than 100. With 50 shares against the same option both modes return false, because 50 is neither equal to nor greater than 100. Signs remain irrelevant, as both sides still go through Math.Abs: a stock ratio of -300 against an option ratio of -2 and contract size 100 compares 300 with 200.

The case that a plain greater-or-equal would get wrong is an option leg whose ratio or contract size is zero. The present inequality refuses it whenever there is any stock, since 100 differs from 0. Under a looser comparison any amount of stock would exceed 0 and the position would be called covered by an option that stands for nothing. I therefore require the option size to be above zero before excess stock counts.

There is one limit to the meaning. With a put on the same side as the stock, excess stock leaves part of the holding unprotected, so the match says that the option is matched by stock, not that all of the stock is hedged. I accept that for an opt-in mode and word the comments accordingly. The side tests before the size check stay as they are, and GetSpreadSide needs no new rule because it returns the side of the stock leg whatever its size. Name also stays the same, so the existing test that compares it with the covered column keeps its meaning.

Tests should pin down 100, 200 and 50 shares against one option of contract size 100 in both modes, plus a zero contract size with excess stock allowed. One more should check that an instance created without arguments reports AllowExcessStock as false.

@@ -2,7 +2,9 @@
  * Recognises a covered or married position made of one stock or stock-future leg and one option or
  * option-future leg. IsValidSpread ties them together by side and by size. With a call the two
  * legs must be on different sides, with a put on the same side, and the stock quantity must match
- * the option ratio times its contract size. GetSpreadSide takes the side from the stock leg.
+ * the option ratio times its contract size. An instance created to allow excess stock also accepts
+ * more stock than that, so that an option held against part of a holding is recognised, but never
+ * less. GetSpreadSide takes the side from the stock leg.
  */
 #region Using Directives
 
@@ -18,6 +20,26 @@
     public class CoveredStock : IStandardSpread
     {
         public static readonly string Name = Properties.Resources.CoveredMarriedStock;
+
+        private readonly bool _allowExcessStock;
+
+        // Requires the stock quantity to match the option leg exactly.
+        public CoveredStock()
+            : this(false)
+        {
+        }
+
+        // With allowExcessStock set, the stock leg may also be larger than the option leg needs.
+        public CoveredStock(bool allowExcessStock)
+        {
+            _allowExcessStock = allowExcessStock;
+        }
+
+        public virtual bool AllowExcessStock
+        {
+            get { return _allowExcessStock; }
+        }
+
         public virtual string SpreadName
         {
             get { return Name; }
@@ -69,12 +91,7 @@
             if (OptionType.Put == opt.DataRow.OptType.Value && SpreadHelper.GetSide(stck) != Side.Undefined &&
                 SpreadHelper.GetSide(stck) != SpreadHelper.GetSide(opt))
                 return false;
-            // Sizes are compared in absolute value, so signs do not matter here. For example, 100
-            // shares against one option of contract size 100 passes, while 200 shares against one
-            // such option fails.
-            if (Math.Abs(stck.Ratio) != Math.Abs(opt.Ratio * opt.DataRow.ContractSize.Value))
-                return false;
-            return true;
+            return IsSizeValid(stck, opt);
         }
 
         public virtual Side GetSpreadSide(ISpread s)
@@ -100,5 +117,18 @@
 
             return SpreadHelper.GetSide(stck);
         }
+
+        // Sizes are compared in absolute value, so signs do not matter here. For example, 100
+        // shares against one option of contract size 100 always passes, 200 shares against one
+        // such option passes only when excess stock is allowed, and 50 shares never passes.
+        private bool IsSizeValid(ISpreadLeg stck, ISpreadLeg opt)
+        {
+            var stockSize = Math.Abs(stck.Ratio);
+            var optionSize = Math.Abs(opt.Ratio * opt.DataRow.ContractSize.Value);
+            if (stockSize == optionSize)
+                return true;
+            // Any stock exceeds an option leg of size zero, but such a leg covers nothing.
+            return AllowExcessStock && optionSize > 0 && stockSize > optionSize;
+        }
     }
 }
